A symbols-definition response or a symbol group that arrives without a symbol list (or without a group list) deserializes with that list set to null. Code that flattens the groups into one symbol list then fails. An absent list should read as an empty list, the same as for objects built in code.

GetSymbolsDefinitionResponse and SymbolGroup create their lists only in their constructors. DataContractSerializer builds instances without calling constructors and assigns only the members present in the payload. So if a sender leaves out SymbolGroups, or leaves out a group's Symbols, the property is null after deserialization. The agent side consumes these responses by calling SelectMany over SymbolGroups and each group's Symbols, then AddRange with the response's Symbols. A null at any of those points throws. Take a response whose payload carries Symbols with two entries and no SymbolGroups element. Today SymbolGroups is null and SelectMany throws ArgumentNullException. After the fix, SymbolGroups is an empty list, SelectMany yields nothing, and the two top-level symbols come through.

One option is to make every consumer check for null, but the defect belongs to the contract. Each consumer would otherwise have to know a serializer quirk. An [OnDeserialized] callback on each of the two types fixes it once, at the point where the object is completed. It uses only System.Runtime.Serialization, which the file already imports. It also leaves a list that arrived in the payload as it is, because a non-null list is left untouched by ??=. I prefer it to [OnDeserializing], which would run before member assignment: it sees the final state, and it also covers an explicit nil element, which would otherwise overwrite a list created earlier.

The wire format does not change. No member is added or renamed, and the callbacks are private, so serialized output and the KnownType lists stay exactly as they are. The file's header comment currently states that absent collections always arrive as null. That statement becomes false for these two types, so it needs an exception naming them. Other messages, such as the property-value requests, keep today's behaviour.

A test should deserialize a GetSymbolsDefinitionResponse whose XML omits SymbolGroups, and one whose group omits Symbols. It should assert that both lists are empty rather than null. It should also check that a round trip of a populated response still keeps its entries.

@@ -6,7 +6,8 @@
  * double, int, bool and string forms, so DataContractSerializer can read those through base-typed
  * members. Constructors fill the collections for objects built in code. DataContractSerializer
  * does not run constructors when it deserializes, so a collection absent from the payload arrives
- * as null.
+ * as null, except in GetSymbolsDefinitionResponse and SymbolGroup, which restore empty lists once
+ * deserialization completes.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -138,6 +139,13 @@
 
         [DataMember]
         public IList<SymbolGroup> SymbolGroups { get; set; }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Symbols ??= new List<Symbol>();
+            SymbolGroups ??= new List<SymbolGroup>();
+        }
     }
     
     /// <summary>
@@ -155,6 +163,12 @@
         {
             Symbols = new List<Symbol>();
         }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Symbols ??= new List<Symbol>();
+        }
         
         [DataMember]
         public string? Name { get; set; }
